In the servants' situation panel, the rule for which tab is selected is written out three times: once at start-up and once in each tab's click handling. The starting filter value is also set apart from the highlight it must agree with. Incoming lottery notes are stored by two identical pieces of code, and the list rebuild mixes filtering, row construction and text in one deeply nested block. Tidy this so each rule lives in one place and can be changed safely. Rows, positions, texts, highlights and the behaviour callers rely on must stay as they are.

The panel keeps two pieces of state that describe one fact. m_isServerNote says which notes pass the filter, and m_selectSlave says which tab has its Sel child switched on. They have to move together, yet nothing in the code ties them. The field starts at 1, Awake separately lights the all-situation tab, and the existing comment on the field has to explain that the two happen to match.

The click handlers repeat the same problem. btnAllSlaveHandler and btnMySalveHandler each set the filter, switch Sel off on the remembered tab, remember the clicked one, switch Sel on and rebuild the list. The only difference between them is the value 1 or 0. Awake then does a third variant of the highlighting, with a null check on a transform it has just read from m_AllSlaveBtn, which does no useful work there.

I want one method that makes a tab current: it takes the tab object and the filter value, updates both fields and moves the highlight. The handlers then call it and rebuild, and Awake calls it for the first tab. A tiny helper for switching the Sel child is worth having too, because that lookup is needed for the old tab, the new tab and the preview tab that Awake turns off at the beginning.

I deliberately keep the rebuild out of the tab-selecting method. It would be tempting to put UpdateSlaveInfo inside, since both handlers call it straight afterwards, but Awake does not rebuild the list today and should not begin to. Leaving the call in the handlers costs one line each and keeps the start-up sequence as it is.

The null check on the remembered tab stays in the shared method, and it now has a real purpose. When Awake selects the first tab, m_selectSlave is still null, so there is nothing to switch off. On any later click it holds the previous tab. Clicking the tab that is already selected switches its Sel off and then on again, which is exactly what the handlers do now, so the final state is the same.

With Awake going through the same method, the initial value on m_isServerNote is redundant, and I would rather remove it than keep a second place that must agree. Awake assigns the filter before it binds any click handler or registers for messages, so nothing reached through those can read the field early. The 1 and 0 deserve names, because 1 is now passed both by Awake and by a handler. I base the names on the field they are compared with and do not read any further meaning into them.

The message side is simpler. SetLotteryNote and OnNetMessage both accept a message only when it and its m_notes are non-null, then store it and rebuild. One writes the condition as two stacked ifs and the other as a single one, so a reader has to compare them to see that they are equal. The comment above OnNetMessage already says that its handling is the same as SetLotteryNote, so having it call SetLotteryNote turns that comment into something the code guarantees.

SetLotteryNote has to remain public with its present signature, because DailyManager finds the open panel and calls it with the message. The static Open, which ForServantsPanel calls with its own stored note, needs no change at all. I also leave both delivery routes in place. Whether one message can arrive by both is a separate question that would need checking in the manager, and dropping a route is not a tidy-up.

The rebuild is the hardest part to read. Two braceless ifs sit above a for at the same indentation, the filter opens another level, and inside it the prefab loading, positioning, sprite depth, label lookup and text formatting all run together. m_LotteryNote.m_notes[i] is spelled out for every value, and zbTime is a local that is filled and never used, while the time conversion reads m_zbTime again.

I split this along the line the code suggests: building a row needs only its index, and filling it needs the note. So one method creates the row for a given index and hands back its label, and the loop keeps the filtering and the text. I considered passing the whole note to the row method, but that would tie construction to the message's element type for no gain. In the loop a local holds the current note, an early return covers a missing message or list, and notes that fail the filter are skipped with continue.

The early return must come after the old rows are destroyed, not before. Today an absent message still clears the list, and the null checks guard only the loop that adds rows. Placing the return exactly where those checks stand keeps that. Nothing follows the loop in the method, so returning there skips nothing else.

As an example, take a message with three notes whose m_isServerNote values are 1, 0 and 1. With the all-situation tab selected, the present code shows the first and third, with iNum at 0 and then 1, so with the row height of 33 they sit at y = 108 and y = 75. In the new form the second note is skipped before iNum moves, and the row method receives 0 and 1, giving the same 108 and 75. After a click on the other tab the filter is 0, and only the second note appears, at 108, both before and after.

The note with an unknown item id needs care, because it is easy to change by accident. If Database.Item.Get returns null, the row already exists and takes its position, the label text is left unset, and iNum still increases. So with two matching notes of which the first has an unknown id, the second still lands at 75 and not at 108. I keep the row creation ahead of the lookup and the increment at the end of the loop body, and the comment about it stays beside the lookup.

A test should pin down the places where state and display meet. After opening, the all-situation tab alone is lit and only notes with value 1 are listed; after clicking the other tab, only its Sel is active and only notes with value 0 are listed. Sending the same message through SetLotteryNote and through the network registration should give the same rows, and a message whose m_notes is null should leave the shown list untouched by either route. One case with an unknown item id should check the occupied slot. Since Destroy takes effect at the end of the frame, such a test probably has to wait a frame before counting rows.

@@ -20,10 +20,16 @@
 	NetMessageReg m_msgReg;
 	Transform m_selectSlave;
 	/// <summary>
-	/// Compared with each note's m_isServerNote; the all-situation tab sets 1 and the other tab 0,
-	/// and it starts at 1 to match the tab highlighted in Awake.
+	/// Filter values for m_isServerNote: the all-situation tab uses SERVER_NOTE, the other tab
+	/// OTHER_NOTE.
 	/// </summary>
-	int m_isServerNote = 1;
+	const int SERVER_NOTE = 1;
+	const int OTHER_NOTE = 0;
+	/// <summary>
+	/// Compared with each note's m_isServerNote. Only SelectTab sets it, together with the tab
+	/// highlight; Awake selects the first tab.
+	/// </summary>
+	int m_isServerNote;
 	/// <summary>
 	/// Vertical spacing between rows: the nth shown row sits at y = 108 - n*33, so rows 0, 1 and 2
 	/// land at 108, 75 and 42.
@@ -51,12 +57,8 @@
 		m_SalveItemParent = this.transform.Find("Offset/SlaveInfolist/SlaveItemparent").gameObject;
 		m_AllSlaveBtn = this.transform.Find("Offset/Btns/btnAllSituation/Bg").gameObject;
 		m_MySalveBtn = this.transform.Find("Offset/Btns/btnPreview/Bg").gameObject;
-		m_MySalveBtn.transform.FindChild("Sel").gameObject.SetActive(false);
-		// m_selectSlave tracks the tab whose Sel highlight is on; the handlers switch it off on
-		// the old tab before lighting the clicked one.
-		m_selectSlave = m_AllSlaveBtn.transform;
-		if(m_selectSlave != null)
-			m_selectSlave.FindChild("Sel").gameObject.SetActive(true);
+		SetTabHighlight(m_MySalveBtn.transform, false);
+		SelectTab(m_AllSlaveBtn, SERVER_NOTE);
 		UIEventListener.Get(m_AllSlaveBtn).onClick = btnAllSlaveHandler;
 		UIEventListener.Get(m_MySalveBtn).onClick = btnMySalveHandler;
 		UIEventListener.Get(transform.Find("Offset/Btns/CloseBtn").gameObject).onClick = btnCloseHandler;
@@ -70,23 +72,35 @@
 		Singleton<UIManager>.Instance.CloseScene(this);
 	}
 
+	/// <summary>
+	/// Makes the given tab the current one: sets the note filter and moves the highlight. It does
+	/// not rebuild the list; callers do that when they need it.
+	/// </summary>
+	private void SelectTab(GameObject tab, int isServerNote)
+	{
+		m_isServerNote = isServerNote;
+		// m_selectSlave tracks the tab whose Sel highlight is on; it is still null when Awake
+		// selects the first tab.
+		if(m_selectSlave != null)
+			SetTabHighlight(m_selectSlave, false);
+		m_selectSlave = tab.transform;
+		SetTabHighlight(m_selectSlave, true);
+	}
+
+	private void SetTabHighlight(Transform tab, bool isOn)
+	{
+		tab.FindChild("Sel").gameObject.SetActive(isOn);
+	}
+
 	private void btnAllSlaveHandler(GameObject go)
 	{
-		m_isServerNote = 1;
-		if(m_selectSlave != null)
-			m_selectSlave.FindChild("Sel").gameObject.SetActive(false);
-		m_selectSlave = go.transform;
-		m_selectSlave.FindChild("Sel").gameObject.SetActive(true);
+		SelectTab(go, SERVER_NOTE);
 		UpdateSlaveInfo();
 	}
 
 	private void btnMySalveHandler(GameObject go)
 	{
-		m_isServerNote = 0;
-		if(m_selectSlave != null)
-			m_selectSlave.FindChild("Sel").gameObject.SetActive(false);
-		m_selectSlave = go.transform;
-		m_selectSlave.FindChild("Sel").gameObject.SetActive(true);
+		SelectTab(go, OTHER_NOTE);
 		UpdateSlaveInfo();
 	}
 
@@ -112,6 +126,20 @@
 		});
 		UpdateSlaveInfo();
 	}
+	/// <summary>
+	/// Creates the list row with the given zero-based index, places it and returns its label, whose
+	/// text is left for the caller to set.
+	/// </summary>
+	UILabel AddSlaveItem(int row)
+	{
+		GameObject loadObj = ResourcesManager.sharedInstance.SyncLoadUIAsset<GameObject>("UI/Panel/SlaveDrawPanel/SlaveItem",null);
+		GameObject itemObj = NGUITools.AddChild(m_SalveItemParent,loadObj);
+		itemObj.SetActive(true);
+		itemObj.transform.localPosition = new Vector3(-144,108 - row * m_ItemHight,0);
+		itemObj.transform.Find("Value/Bg").GetComponent<UISprite>().depth = 8;
+		return itemObj.transform.Find("Value/Label").GetComponent<UILabel>();
+	}
+
 	void UpdateSlaveInfo()
 	{
 		int iNum = 0;
@@ -121,36 +149,31 @@
 		{
 			Destroy(m_SalveItemParent.transform.GetChild(i).gameObject);
 		}
-		if(m_LotteryNote != null)
-		if(m_LotteryNote.m_notes != null)
+		if(m_LotteryNote == null || m_LotteryNote.m_notes == null)
+			return;
+
 		for(int i = 0;i < m_LotteryNote.m_notes.Count;i++)
 		{
-			if(m_LotteryNote.m_notes[i].m_isServerNote == m_isServerNote)
+			var note = m_LotteryNote.m_notes[i];
+			if(note.m_isServerNote != m_isServerNote)
+				continue;
+
+			UILabel Itemlabel = AddSlaveItem(iNum);
+			string baseStr = Locale.TextManager.GetText_S(TextDef.SlaveDrawPanel_ItemLog);
+			var time = GameTime.GetYouWantTime(note.m_zbTime);
+			// A note whose item id is not in the item table still gets a row and a position,
+			// but its label text is not set.
+			Database.Item nowItem = Database.Item.Get((int)(note.m_itemID));
+			if(nowItem != null)
 			{
-				GameObject loadObj = ResourcesManager.sharedInstance.SyncLoadUIAsset<GameObject>("UI/Panel/SlaveDrawPanel/SlaveItem",null);
-				GameObject itemObj = NGUITools.AddChild(m_SalveItemParent,loadObj);
-				itemObj.SetActive(true);
-				itemObj.transform.localPosition = new Vector3(-144,108 - iNum * m_ItemHight,0);
-				itemObj.transform.Find("Value/Bg").GetComponent<UISprite>().depth = 8;
-				UILabel Itemlabel = itemObj.transform.Find("Value/Label").GetComponent<UILabel>();
-				string baseStr = Locale.TextManager.GetText_S(TextDef.SlaveDrawPanel_ItemLog);
-				ulong zbTime = m_LotteryNote.m_notes[i].m_zbTime;
-				var time = GameTime.GetYouWantTime(m_LotteryNote.m_notes[i].m_zbTime);
-				// A note whose item id is not in the item table still gets a row and a position,
-				// but its label text is not set.
-				Database.Item nowItem = Database.Item.Get((int)(m_LotteryNote.m_notes[i].m_itemID));
-				if(nowItem != null)
-				{
-					Itemlabel.text = string.Format(baseStr,GameTime.GetTimeMDHM(time),m_LotteryNote.m_notes[i].m_roleName,nowItem.name,m_LotteryNote.m_notes[i].m_itemNumber);
-				}
-				iNum ++;
+				Itemlabel.text = string.Format(baseStr,GameTime.GetTimeMDHM(time),note.m_roleName,nowItem.name,note.m_itemNumber);
 			}
+			iNum ++;
 		}
 	}
 	public void SetLotteryNote(GS2U_LotteryNote msg)
 	{
-		if(msg != null)
-		if(msg.m_notes != null)
+		if(msg != null && msg.m_notes != null)
 		{
 			m_LotteryNote = msg;
 			UpdateSlaveInfo();
@@ -163,11 +186,7 @@
 	/// </summary>
 	private void OnNetMessage(GS2U_LotteryNote msg)
 	{
-		if(msg != null && msg.m_notes != null)
-		{
-			m_LotteryNote = msg;
-			UpdateSlaveInfo();
-		}
+		SetLotteryNote(msg);
 	}
 	protected override void OnPreDestroy ()
 	{
